A command that expects a reply can be left hanging. If its batch never goes out, comes back with a batch-level error, has a header rejected, or simply lacks a response for it, the service keeps holding the command and never tells it. After an unsent batch, a coroutine waiting on it spins forever. Commands should be released in all these cases, be able to learn why no response body is coming, and stop blocking their coroutine. Existing commands must compile unchanged, and errors must not be reported twice to the services handler.

The service maps request ids to commands in reqIdToCommand, and the only place that takes an entry out is ProcessResponse, when a response with that id turns up. Everything that goes wrong before that point leaves the entry where it is. The class comment describes the happy case only: commands are held until their response arrives, with no word on what happens if it never does.

OnResponse has two such exits. If ReceiveServerClientHeader returns false or the payload is null, the method does nothing at all. If the batch carries an error, it calls ReceivedBatchRespError and returns. Its own comment admits that commands already in reqIdToCommand stay there. The handler may show something to the player, but the command that asked is told nothing.

ProcessBatchResp adds more. A rejected batch header returns before any response is looked at, and a false from ProcessResponse breaks out of the loop, so later responses are ignored. A server that leaves one id out of its answer has the same effect. ProcessResponse has a subtler variant: when ReceivedResponseHeader refuses the header, the id is already gone from the map but ReceivedResponseBody is never called, so the command hears nothing there either.

The last case is the send itself. FlushInternal returns whatever Parent.Send gives it, and I take a null there to mean there was no network; that contract still has to be checked in the services class. No callback will come for such a batch, the command most likely ends up with no CallStatus, and HasReceived then cannot become true. CoroutineExecution loops on HasReceived alone, so it yields every frame for as long as its host lives.

Take a command sent under id 7 while offline. Today the map still holds 7 after Send returns null, and the coroutine never ends. With the new lines, awaitedIds is a list holding 7, the null call leads to ReleaseUnanswered, 7 leaves the map, UnansweredReason becomes NotSent, and the coroutine's first check of the loop condition ends it without a yield.

Now take id 12, whose batch comes back with an error. Today ReceivedBatchRespError runs, the method returns, and 12 stays mapped. Afterwards ReceivedBatchRespError still runs first and exactly once, then 12 is released and the command receives BatchError together with the same RpcError object. The order matters to me: the existing global report should come before anything a command does in reaction.

The obvious shortcut is to call ReceivedError on each stranded command. I reject it because the default in the abstract command probably passes the error to the same handler that ReceivedBatchRespError already uses, which would report one failure twice. It also needs an RpcError, and most of these cases have none; inventing codes and messages for them would put made-up server errors in front of existing overrides. A separate notification with a reason and an optional error is more honest.

Adding that notification to IRpcCommand would break any class that implements the interface directly. So it goes in a small interface extending IRpcCommand, which the service tests for with a cast, and AbstractRpcCommand implements it. Commands such as the alliance ones override HandleResponse, PopulateRequest or ReceivedError, and they need no change, because the new HandleNoReply is virtual and empty. A direct implementer of IRpcCommand is still released from the map; it just is not told.

To know which commands a reply was supposed to answer, the service has to remember the ids per batch. I prefer capturing them in the callback passed to Parent.Send over a second dictionary keyed by batch id: the list lives exactly as long as the pending call, and I need no assumption about whether the server echoes the batch id. The ids come from batch.requests filtered by reqIdToCommand, so audits are never included and an audit-only batch yields an empty list. The wire format is untouched.

OnResponse then becomes a function that works out one reason for whatever is still unanswered, and ProcessBatchResp returns its share of that: HeaderRejected when the batch header is refused, Missing once the loop is over. ReleaseUnanswered runs at the end and touches only ids that are still mapped. A command that got its body, or whose ReceivedError returned false, has already left the map, so it is not notified a second time. The refused response header is handled in ProcessResponse itself, since by then the id has been removed.

Resending needs care. If a command is cancelled and sent again, it can sit in the map under an old and a new id at once. A lost reply for the old id must not mark the newer attempt as failed, so NotifyNoReply stays silent while the same command is still mapped under any id. ContainsValue is a linear scan, but it only runs on the failure path and the map should be small.

The recorded reason also has to be cleared for a new attempt. I do that at the top of ProcessCmd, before the command is appended, and not at the moment of sending. The comment there explains that a command queued while another executes is only appended and runs later; if the reason were cleared at send time, a coroutine on such a resent command would see the stale value and finish before the request had even gone out.

One trap is worth documenting. NotSent is reported synchronously, while the service is probably still inside its command loop, so a HandleNoReply that immediately executes a command again would be appended and tried at once, over and over while offline. The comment on the hook says to resend later instead. The other visible consequence is that a coroutine which used to hang offline now finishes with no Response. Callers that yield on ExecuteCoroutine, as the CMS service does, then continue, and their handling of an empty result should be checked. I leave a cancelled call alone: its coroutine behaves as it does now.

Tests should pin down each reason: a null from Parent.Send, a refused server header, a null payload, a batch error with the handler called once, a refused batch header, a refused response header, and a batch whose responses omit the id. Each should check that the hook fires once with the expected reason, and the batch error case that the error is passed along. Beyond that I want a normal reply that never fires the hook, a coroutine that ends after NotSent, and a cancelled and resent command that ignores the loss of its first reply.

@@ -30,6 +30,38 @@
     }
 
     /// <summary>
+    /// Why a command that expects a reply will not get its response body.
+    /// </summary>
+    public enum NoReplyReason {
+        /// <summary>Parent.Send returned no call for the batch carrying the command.</summary>
+        NotSent,
+        /// <summary>The server header was rejected, or the reply had no payload.</summary>
+        ReplyRejected,
+        /// <summary>The server answered the whole batch with an error.</summary>
+        BatchError,
+        /// <summary>The batch header or the command's own response header was rejected.</summary>
+        HeaderRejected,
+        /// <summary>The batch was handled without reaching a response for the command.</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// Optional extension of IRpcCommand for commands that want to know when no response body
+    /// will be delivered. Commands without it are still released by the service.
+    /// </summary>
+    public interface INoReplyCommand : IRpcCommand {
+        /// <summary>
+        /// Called each time the command enters the service, before it is sent.
+        /// </summary>
+        void AwaitingReply();
+
+        /// <summary>
+        /// error is set only for NoReplyReason.BatchError.
+        /// </summary>
+        void ReceivedNoReply(NoReplyReason reason, RpcError error);
+    }
+
+    /// <summary>
     /// A command sent without a reply handler: the service sets Service, reads RpcTypeCode and
     /// GetRequestBody to build the request, and calls HandleMocked in mocked mode.
     /// </summary>
@@ -77,8 +109,30 @@
         }
     }
 
-    public abstract class AbstractRpcCommand<ReqType, RespType> : AbstractAuditCommand<ReqType>, IRpcCommand where ReqType : ProtoItem, new() where RespType : ProtoItem {
+    public abstract class AbstractRpcCommand<ReqType, RespType> : AbstractAuditCommand<ReqType>, INoReplyCommand where ReqType : ProtoItem, new() where RespType : ProtoItem {
         protected RespType Response { get; private set; }
+
+        /// <summary>
+        /// Set when the latest execution ended without a response body, otherwise null.
+        /// </summary>
+        public NoReplyReason? UnansweredReason { get; private set; }
+
+        public void AwaitingReply() {
+            UnansweredReason = null;
+        }
+
+        public void ReceivedNoReply(NoReplyReason reason, RpcError error) {
+            UnansweredReason = reason;
+            HandleNoReply(reason, error);
+        }
+
+        /// <summary>
+        /// Override to react to a lost reply. A batch error has already been passed to
+        /// ReceivedBatchRespError. NotSent is reported while the service is still sending, so
+        /// resend later and not from here, or the service keeps retrying without a pause.
+        /// </summary>
+        protected virtual void HandleNoReply(NoReplyReason reason, RpcError error) {
+        }
 
         /// <summary>
         /// True only once the service has set a CallStatus that reports DATA_RECEIVED. A
@@ -126,11 +180,12 @@
 
         /// <summary>
         /// Runs inside the coroutine started by ExecuteCoroutine: executeMethod sends the command,
-        /// then the loop yields one frame at a time until HasReceived.
+        /// then the loop yields one frame at a time until HasReceived or until the service reports
+        /// that no reply will come. Check UnansweredReason to tell the two apart.
         /// </summary>
         public virtual IEnumerator CoroutineExecution(Action<IRpcCommand> executeMethod) {
             executeMethod(this);
-            while (!HasReceived) {
+            while (!HasReceived && UnansweredReason == null) {
                 yield return null;
             }
         }
@@ -174,7 +229,7 @@
     /// <summary>
     /// Holds the per-service batching state. Commands run one at a time from cmdQueue, built
     /// requests wait in requestsQueue, and reqIdToCommand holds commands awaiting replies until
-    /// their response arrives.
+    /// their response arrives or their batch turns out not to answer them.
     /// </summary>
     public abstract class AbstractRpcService<BatchReqHeader, BatchRespHeader, ReqHeader, RespHeader>
         : IRpcService
@@ -330,6 +385,12 @@
         }
 
         private void ProcessCmd(IAuditCommand command) {
+            // Cleared before queueing, so a coroutine on a resent command does not see the outcome
+            // of the previous attempt while the command waits its turn.
+            var noReplyCmd = command as INoReplyCommand;
+            if (noReplyCmd != null)
+                noReplyCmd.AwaitingReply();
+
             cmdQueue.Add(command);
             // Guards against re-entry: a command queued while another is executing, for example
             // from HandleMocked, is only appended. The outer loop runs it afterwards, in order.
@@ -444,31 +505,53 @@
                 if (NetworkLogger != null) {
                     NetworkLogger.LogFlushingBatch(this, header, batch);
                 }
-                return Parent.Send(header, batchBytes, OnResponse, (int)(customTimeoutSeconds * 1000));
+                // The callback remembers which commands this batch has to answer.
+                var awaitedIds = CollectAwaitedIds(batch.requests);
+                INetworkCall call = Parent.Send(
+                    header, batchBytes,
+                    resp => OnResponse(resp, awaitedIds),
+                    (int)(customTimeoutSeconds * 1000)
+                );
+                if (call == null) {
+                    ReleaseUnanswered(awaitedIds, NoReplyReason.NotSent, null);
+                }
+                return call;
             }
 
             return null;
         }
 
-        private void OnResponse(NetworkResponse networkResp) {
-            // A rejected server header or a missing payload drops the whole reply. A batch-level
-            // error skips every response, so commands already in reqIdToCommand stay there.
+        private void OnResponse(NetworkResponse networkResp, List<int> awaitedIds) {
+            // A rejected server header or a missing payload drops the whole reply, and a
+            // batch-level error skips every response. Whatever happens, commands of this batch
+            // that are still waiting afterwards are released with the reason.
+            NoReplyReason reason;
+            RpcError batchError = null;
             if (ReceiveServerClientHeader(networkResp.header) && networkResp.payload != null) {
                 BatchResponse batchResp = ProtoInput.FromBytes<BatchResponse>(networkResp.payload);
-                if (batchResp.error != null) {
-                    ReceivedBatchRespError(batchResp.error);
-                    return;
-                }
-                ProcessBatchResp(batchResp);
-            }
-        }
-
-        private void ProcessBatchResp(BatchResponse batchResp) {
+                batchError = batchResp.error;
+                if (batchError != null) {
+                    ReceivedBatchRespError(batchError);
+                    reason = NoReplyReason.BatchError;
+                } else {
+                    reason = ProcessBatchResp(batchResp);
+                }
+            } else {
+                reason = NoReplyReason.ReplyRejected;
+            }
+
+            ReleaseUnanswered(awaitedIds, reason, batchError);
+        }
+
+        /// <summary>
+        /// Returns the reason that applies to commands of the batch left without a response.
+        /// </summary>
+        private NoReplyReason ProcessBatchResp(BatchResponse batchResp) {
             if (batchResp.batchHeader != null) {
                 BatchRespHeader reqHeader = ProtoInput.FromBytes<BatchRespHeader>(batchResp.batchHeader);
                 // A rejected batch header discards every response in the batch.
                 if (!ReceivedBatchResponseHeader(reqHeader)) {
-                    return;
+                    return NoReplyReason.HeaderRejected;
                 }
             }
 
@@ -482,6 +565,45 @@
                 if (!ProcessResponse(resp))
                     break;
             }
+
+            return NoReplyReason.Missing;
+        }
+
+        /// <summary>
+        /// Audits are not in reqIdToCommand, so an audit-only batch gives an empty list.
+        /// </summary>
+        private List<int> CollectAwaitedIds(IEnumerable<Request> requests) {
+            var awaitedIds = new List<int>();
+            foreach (var request in requests) {
+                if (reqIdToCommand.ContainsKey(request.id))
+                    awaitedIds.Add(request.id);
+            }
+            return awaitedIds;
+        }
+
+        /// <summary>
+        /// Forgets the commands among awaitedIds that are still waiting and tells them why.
+        /// Commands whose response was processed have already left reqIdToCommand.
+        /// </summary>
+        private void ReleaseUnanswered(List<int> awaitedIds, NoReplyReason reason, RpcError error) {
+            for (int i = 0; i < awaitedIds.Count; i++) {
+                IRpcCommand cmd;
+                if (reqIdToCommand.TryGetValue(awaitedIds[i], out cmd)) {
+                    reqIdToCommand.Remove(awaitedIds[i]);
+                    NotifyNoReply(cmd, reason, error);
+                }
+            }
+        }
+
+        private void NotifyNoReply(IRpcCommand cmd, NoReplyReason reason, RpcError error) {
+            // A command that was cancelled and sent again still waits under another id, and the
+            // loss of one reply must not end the other attempt.
+            if (reqIdToCommand.ContainsValue(cmd))
+                return;
+
+            var noReplyCmd = cmd as INoReplyCommand;
+            if (noReplyCmd != null)
+                noReplyCmd.ReceivedNoReply(reason, error);
         }
 
         private bool ProcessResponse(Response resp) {
@@ -502,8 +624,11 @@
             if (cmd != null) {
                 if (resp.error != null && !cmd.ReceivedError(resp.error))
                     return false;
-                if (respHeader != null && !ReceivedResponseHeader(respHeader))
+                if (respHeader != null && !ReceivedResponseHeader(respHeader)) {
+                    // The id is already unmapped, so ReleaseUnanswered would miss this command.
+                    NotifyNoReply(cmd, NoReplyReason.HeaderRejected, null);
                     return false;
+                }
 
                 cmd.ReceivedResponseBody(resp.body);
             } else if (resp.error != null) {
